ILanguageManager is one flat contract covering extended types, context resolution, rules and functions, commands, standard events, resolver registration and the language configuration. Code that only needs, say, rules and functions has to ask for all of it, and any substitute has to implement all of it. Make it possible to depend on, or implement, a single one of these areas. ILanguageManager must still offer everything it offers today with the same signatures, so existing callers and the LanguageManager class keep compiling without modification. No lookup may behave differently.

ILanguageManager declares everything the language layer can answer in one body. Extended type lookups such as GetCollectionClass sit beside ResolveClass, then GetAttributePEMs, then GetRule and GetFunctions, then the Configuration property, then command scope, standard events and the resolver registration. The summary above the interface already reads like a list of separate subjects, yet the type gives a consumer no way to name just one of them.

That matters because actual consumers are narrow. The rules definition manager in the text editor calls GetRules and GetFunctions with MemberStatus.All, and the choice manager beside it calls GetNamespaces. Each goes through the full manager type, so the signature says nothing about how little is used, and an alternative source of rules would have to supply command scope and event lookups that nobody asks it for.

The cause is purely the shape of the declaration, so the remedy belongs there too. I split the body into one contract per area and let ILanguageManager inherit all of them. The areas are already contiguous, which means each boundary falls between two existing members and nearly every signature stays where it is. Only Configuration moves: it describes the manager as a whole and belongs to no area, so it becomes the one member declared directly on ILanguageManager.

I considered leaving the big interface alone and adding narrow interfaces beside it that repeat the signatures. That is worse. If ILanguageManager did not inherit them, a manager could not be passed where a narrow contract is wanted; if it did inherit them and still redeclared the members, the compiler would warn about hiding and there would be two slots for every method. Moving the declarations leaves exactly one of each.

Adding new members to ILanguageManager is also out. Any extra abstract member would break LanguageManager at once, and default interface implementations depend on a language version and runtime I have no reason to assume here. Inheritance between interfaces has no such requirement.

For callers, take m_Manager.GetRules(m_objClass, m_partGuid, MemberStatus.All) on a variable of type ILanguageManager. Today it binds to the method declared on ILanguageManager and returns IEnumerable<IMethodInfo>. Afterwards member lookup finds the same method on the inherited ILanguageRuleCatalog, with the same three parameters and the same return type, and the same implementation runs. No cast is needed, and GetNamespaces(model) works the same way through ILanguageContextResolver.

The gain shows on the implementing side. A small class offering only rules cannot stand in for the manager today without also writing GetCollectionClass, GetStandardEvents and the rest. With the split it implements ILanguageRuleCatalog, which is four methods: GetRule, GetFunction, GetRules and GetFunctions. A source of standard events needs just IsValidStandardEvent and GetStandardEvents.

Inheriting several interfaces can make a call ambiguous when two of them declare the same name, so I keep the areas disjoint. In particular, IsCommandInScope has overloads, and that whole set belongs in ILanguageCommandCatalog together with GetCommandDefinition and GetCommandContainer; spreading it over two parents would complicate overload resolution for no benefit.

LanguageManager lists ILanguageManager as its base and implements the members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The exception is an explicit implementation written as ILanguageManager.Something, which would have to name the new declaring interface instead. The methods I know of in that class are not written that way, but this still has to be checked for every implementer. Reflection over ILanguageManager alone would also stop reporting the inherited members, so a quick search for that is sensible, and dependent assemblies should be rebuilt together with this one.

The comments need care as well. The summary on ILanguageManager stays true, and I extend it to point readers at the narrower contracts. Each new interface gets a short summary saying what it covers. The trailing marker on the interface's closing brace names ILanguageManager, but that brace will close the resolver registry, so the marker has to change with it. I leave the existing member comments as they are, including the Spanish ones.

Most of the verification is compilation: the solution should build with no change to LanguageManager or its callers. A useful test assigns one LanguageManager instance to each of the six contracts and compares a call through the narrow type with the same call through ILanguageManager, for example GetStandardEvents for one object class guid. A second one implements ILanguageRuleCatalog alone, which pins down that the area really stands by itself. Narrowing the fields of existing consumers can follow separately, since nothing here forces it.

@@ -11,9 +11,28 @@
 {
 	/// <summary>
 	/// Looks up extended types, members, methods, rules, functions, commands and standard events
-	/// for the language.
+	/// for the language. Each area is a contract of its own; code that needs a single area
+	/// should ask for that contract instead of this one.
 	/// </summary>
-	public interface ILanguageManager
+	public interface ILanguageManager :
+		ILanguageTypeCatalog,
+		ILanguageContextResolver,
+		ILanguageRuleCatalog,
+		ILanguageCommandCatalog,
+		ILanguageEventCatalog,
+		ILanguageResolverRegistry
+	{
+		/// <summary>
+		/// Gets the language configuration
+		/// </summary>
+		ILanguageConfiguration Configuration { get; }
+	}
+
+	/// <summary>
+	/// Lists the extended types and finds a single one by id, name, control, guid or
+	/// collection item.
+	/// </summary>
+	public interface ILanguageTypeCatalog
 	{
 		///<summary>Gets a value indicating if the library includes extended types</summary>
 		bool HasExtendedTypes(KBModel model);
@@ -35,7 +54,14 @@
 
 		///<summary>Gets the collection item type</summary>
 		ITypedObjectInfo GetCollectionClass(KBModel model, string itemCollectionName);
+	}
 
+	/// <summary>
+	/// Resolves types, members and methods from parser information and a context, and gives the
+	/// namespaces and attribute information that go with them.
+	/// </summary>
+	public interface ILanguageContextResolver
+	{
 		///<summary>Gets the extended type properties</summary>
 		ITypedObjectInfo ResolveClass(ParserInfo info, string context);
 
@@ -50,6 +76,13 @@
         IEnumerable<string> GetNamespaces(KBModel model);
 
         ITypedObjectInfo GetAttributePEMs(object att);
+	}
+
+	/// <summary>
+	/// Finds and lists the rules and functions available to an object class and part.
+	/// </summary>
+	public interface ILanguageRuleCatalog
+	{
         IOverloadMethodInfo GetRule(Guid objectClass, string ruleName);
         IOverloadMethodInfo GetFunction(Guid objectClass, Guid objectPart, string functionName);
         /// <summary>
@@ -57,12 +90,13 @@
         /// </summary>
         IEnumerable<IMethodInfo> GetRules(Guid objectClass, Guid objectPart, MemberStatus status);
         IEnumerable<IMethodInfo> GetFunctions(Guid objectClass, Guid objectPart, MemberStatus status);
+	}
 
-		/// <summary>
-		/// Gets the language configuration
-		/// </summary>
-		ILanguageConfiguration Configuration { get; }
-
+	/// <summary>
+	/// Answers where a command may be used, how it is defined and which object contains it.
+	/// </summary>
+	public interface ILanguageCommandCatalog
+	{
 		/// <summary>
 		/// Verifica si el comando esta dentro del scope
 		/// </summary>
@@ -85,14 +119,26 @@
 		/// As an example, for a If command, will return the IfParserObject object.
 		/// </summary>
 		IParserObjectBase GetCommandContainer(IParserObjectBase obj);
+	}
 
+	/// <summary>
+	/// Checks and lists the standard events of an object class.
+	/// </summary>
+	public interface ILanguageEventCatalog
+	{
         bool IsValidStandardEvent(Guid objClass, string name);
         IEnumerable<string> GetStandardEvents(Guid objClass);
+	}
 
+	/// <summary>
+	/// Registers typed object resolvers and gives back those registered for a parser type.
+	/// </summary>
+	public interface ILanguageResolverRegistry
+	{
         /// <summary>
         /// Resolvers are kept per ParserType. TypedObjectResolver.Get must never return null.
         /// </summary>
         void RegisterTypedObjectResolver(ParserType type, TypedObjectResolver resolver);
         IEnumerable<TypedObjectResolver> GetTypedObjectResolvers(ParserType type);
-    }//ILanguageManager
+    }//ILanguageResolverRegistry
 }//Jalnora.Architecture.Language
